The eight properties thcA to thcH each repeat the same compare, store and notify block in their setters, differing only in the list index and the event name. That is about fifty near-identical lines where a wrong index or a mistyped name can slip into one property and go unnoticed. I want the change-detection logic to live in one place, with each property stating only its index and its name. Every property must behave exactly as it does now: same values stored, same events, same order from setAll. No caller should need to change.

Each of the eight properties reads and writes one fixed slot of the private _data list. thcA uses index 0 and thcH uses index 7. Every setter has the same eight lines. It checks whether _data at its index differs from the incoming value. If it does, it stores the value and calls OnPropertyChanged with the property's own name as a string literal. The only things that vary between the eight copies are the index and that literal. The comment above thcA already admits this by saying the properties "share one pattern".

The weakness is maintenance, not behaviour. With the pattern written out eight times, the two mentions of the index inside one setter can drift apart, or the name passed to OnPropertyChanged can fail to match the property. Nothing would catch either mistake at compile time. A binding would then quietly stop refreshing, or the wrong slot would be overwritten. setAll goes through all eight setters, and callers assign the properties one at a time from received data, so a slip in any single setter would reach real traffic.

I plan to add one private method, SetValue, taking the index, the new value and the property name. It holds the compare, store and notify block exactly as it reads today. Each setter then becomes a single line that passes its own index and name. Getters stay as they are, because they are already one line each. I also rewrite the summary above thcA so it describes the new arrangement, since "compare, store, then raise the event" would otherwise point at code the properties no longer contain.

I considered CallerMemberName so the setters would not need to spell out their names. That needs a new using for System.Runtime.CompilerServices and depends on the framework version the project targets, which I would still have to check. Passing the literal keeps the code in the file's existing style and keeps the name right next to the index where a reader can compare them. I also considered a public indexer or a name table, but either one adds surface or indirection that no caller asked for.

The helper is private on purpose. OnPropertyChanged stays protected and unchanged, the event declaration is untouched, and Clone still copies _data into a fresh list. Property names, types and accessibility do not change. Every existing use keeps compiling and behaving the same, including assignments from ElementAt results, the clone-then-setAll round trip, and ThcToString on the instance.

Here are two examples. On a fresh instance, setting thcD to 5 finds _data[3] equal to 0, which differs from 5. So it stores 5 and raises PropertyChanged with "thcD". After the change, SetValue(3, 5, "thcD") performs the same test, stores the same value and raises the same name. Setting thcD to 5 a second time raises nothing either way, because the stored value already equals 5. The equality test is the same != comparison on ints, so a value like -1 or 65 takes the same path as before.

Ordering is unchanged too. setAll still calls thcA through thcH in sequence, each setter delegates synchronously, and events fire in index order for whichever values differ. With no handler attached, OnPropertyChanged still does nothing. Because _data always holds eight entries and every index passed is a constant from 0 to 7, the helper cannot receive an out-of-range index from these properties.

A test should assign each of the eight properties a distinct non-zero value. It should then check three things: the getter returns that value, exactly one PropertyChanged arrives carrying that property's name, and no other property's getter changed. This pins every index and name pair. A second assignment of the same value should produce no event. A setAll from a clone where only thcB and thcG differ should raise exactly "thcB" then "thcG".

@@ -64,104 +64,60 @@
                 return "" + ((char)data.thcA) + ((char)data.thcB) + ((char)data.thcC) + ((char)data.thcD) + ((char)data.thcE) + ((char)data.thcF) + ((char)data.thcG) + ((char)data.thcH);
             }
             /// <summary>
-            /// thcA to thcH share one pattern: compare, store, then raise the event with the
-            /// property's own name.
+            /// thcA to thcH each map to one fixed index of _data and store through SetValue, which
+            /// raises the event with the property's own name.
             /// </summary>
             public int thcA
             {
                 get { return _data[0]; }
-                set
-                {
-                    if (_data[0] != value)
-                    {
-                        _data[0] = value;
-                        OnPropertyChanged("thcA");
-                    }
-                }
+                set { SetValue(0, value, "thcA"); }
             }
 
             public int thcB
             {
                 get { return _data[1]; }
-                set
-                {
-                    if (_data[1] != value)
-                    {
-                        _data[1] = value;
-                        OnPropertyChanged("thcB");
-                    }
-                }
+                set { SetValue(1, value, "thcB"); }
             }
             public int thcC
             {
                 get { return _data[2]; }
-                set
-                {
-                    if (_data[2] != value)
-                    {
-                        _data[2] = value;
-                        OnPropertyChanged("thcC");
-                    }
-                }
+                set { SetValue(2, value, "thcC"); }
             }
             public int thcD
             {
                 get { return _data[3]; }
-                set
-                {
-                    if (_data[3] != value)
-                    {
-                        _data[3] = value;
-                        OnPropertyChanged("thcD");
-                    }
-                }
+                set { SetValue(3, value, "thcD"); }
             }
             public int thcE
             {
                 get { return _data[4]; }
-                set
-                {
-                    if (_data[4] != value)
-                    {
-                        _data[4] = value;
-                        OnPropertyChanged("thcE");
-                    }
-                }
+                set { SetValue(4, value, "thcE"); }
             }
             public int thcF
             {
                 get { return _data[5]; }
-                set
-                {
-                    if (_data[5] != value)
-                    {
-                        _data[5] = value;
-                        OnPropertyChanged("thcF");
-                    }
-                }
+                set { SetValue(5, value, "thcF"); }
             }
             public int thcG
             {
                 get { return _data[6]; }
-                set
-                {
-                    if (_data[6] != value)
-                    {
-                        _data[6] = value;
-                        OnPropertyChanged("thcG");
-                    }
-                }
+                set { SetValue(6, value, "thcG"); }
             }
             public int thcH
             {
                 get { return _data[7]; }
-                set
+                set { SetValue(7, value, "thcH"); }
+            }
+            /// <summary>
+            /// Compares, stores, then raises PropertyChanged with the given name, but only when the
+            /// value at index actually changes.
+            /// </summary>
+            private void SetValue(int index, int value, string property)
+            {
+                if (_data[index] != value)
                 {
-                    if (_data[7] != value)
-                    {
-                        _data[7] = value;
-                        OnPropertyChanged("thcH");
-                    }
+                    _data[index] = value;
+                    OnPropertyChanged(property);
                 }
             }
             /// <summary>
